When a PAT check fails, the POST response only carries a free-text Italian message and success false. A client that wants to react to the failure has to parse that text to tell which stage stopped the run. The numeric code the wrapper returned is thrown away. The response should also say, in a stable machine-readable form, which stage failed, and give the nonzero value the wrapper returned at that stage. The existing message, counts and success flag must stay exactly as they are, so current clients keep working.

Today Post runs a fixed sequence: it validates the directory, initialises the wrapper, handles the active config, then calls SetPATRootDirectory, CheckClassesSummary, PerformTest, GetMTStatus and GetConfig in that order, and finally calls Report.UpdateReport. Every wrapper call is checked with `!= 0` and turned into an Exception carrying a hand-written Italian message. The single catch copies e.Message into FakeResult.message and sets success to false. The integer each wrapper call returned is used only for the comparison and is then lost. The only signal about where the run stopped is the wording of the message.

That is the gap. The messages are meant for a person, and the text of the classes-summary failure even contains HTML line breaks. Matching on them from a client is fragile. Two kinds of failure also look alike: "the wrapper returned an error code" and "something threw inside a step", such as a null body making new DirectoryInfo throw. I want FakeResult to carry two more facts: a short fixed name for the step that stopped the run, and the nonzero code returned by the wrapper call that failed.

I track the current step in a local string that starts as "path" and is reassigned just before each stage: "init", "active_config", "root_directory", "classes_summary", "test", "status", "config" and finally "report". The catch copies it into failed_step. This catches every failure, including exceptions raised inside the wrapper itself or inside ICQ_InitWrapper, not only the five explicit `!= 0` branches. I considered a custom exception type carrying the step and code. That would need a second catch and would still miss exceptions the wrapper throws on its own. A plain local that the existing catch reads fits the method's current shape better.

For the code, each wrapper call's return value is kept in a local `code` before the comparison. When it is nonzero, it is stored into res.error_code just before the existing throw. The throw statements and their message texts stay exactly as they are, so message is unchanged for every path. error_code stays 0 when the run succeeds or when the failure was an exception rather than a returned code. That makes 0 mean "no wrapper code". The wrapper only ever signals failure with nonzero, so that reading is unambiguous.

On success failed_step stays null and error_code stays 0, and the other fields are filled exactly as today. The "report" label also covers the copying of counts and message after UpdateReport, since the step is not reassigned afterwards. If status or result were null there, the NullReferenceException would be attributed to "report". That is accurate enough, because it happens after all five calls returned 0. The finally block is untouched and still uninitialises the wrapper on every path.

Two examples. Suppose a valid directory is posted and CheckClassesSummary returns 3. Today the response is success false, with message set to the summary-file text and both counts 0. With the change, message, success and counts are identical, failed_step is "classes_summary" and error_code is 3. Now suppose the body is null. Today path is null, the DirectoryInfo constructor throws, and the response has success false with the constructor's message. With the change it additionally has failed_step "path" and error_code 0, because no wrapper call ran.

The new fields are only added to the serialised FakeResult, so existing consumers that read message, success and the two counts keep getting the same values. The step names become part of the response contract, so I keep them short, lowercase and tied to the wrapper operations. The summary comment on Post and the FakeResult properties need short comments describing this. The per-call comments stay true and only move with their lines.

A test should post a missing directory and expect failed_step "path" with error_code 0. With a wrapper stubbed to return a given nonzero value from one call, it should expect the matching step name and that exact code. A fully successful run should expect failed_step null and error_code 0, with counts and message unchanged from today.

@@ -37,11 +37,19 @@
             public string message { get; set; }
 
             public bool success { get; set; }
+
+            // Name of the step that stopped the run; null when the run succeeds.
+            public string failed_step { get; set; }
+
+            // Nonzero value returned by the wrapper call that failed; 0 otherwise.
+            public int error_code { get; set; }
         }
 
         /// <summary>
         /// No exception leaves this method. A null body, a null path or a missing directory ends up
-        /// as success false, with the exception's message.
+        /// as success false, with the exception's message. Every failure also reports the step that
+        /// stopped the run in failed_step ("path" for these cases), and a wrapper call that returns
+        /// nonzero reports that value in error_code.
         /// </summary>
         public FakeResult Post([FromBody]SimpleModel value)
         {
@@ -52,6 +60,8 @@
             ICQResult result;
             ICQStatus status;
             string request="";
+            string step = "path";
+            int code;
 
             try
             {
@@ -62,7 +72,9 @@
                     throw new Exception("Il percorso del PAT specificato non esistente o non è valido !");
                 }
 
+                step = "init";
                 wrapper = Program.ICQ_InitWrapper();
+                step = "active_config";
                 prevConfig = Program.PAT_GetActiveConfig();
 
                 // A nonzero active config is passed to PAT_EnableConfig with an empty second
@@ -72,40 +84,56 @@
                     Program.PAT_EnableConfig(prevConfig, "");
                 }
 
+                step = "root_directory";
                 request = path;
-                if (wrapper.SetPATRootDirectory(request) != 0)
+                code = wrapper.SetPATRootDirectory(request);
+                if (code != 0)
                 {
+                    res.error_code = code;
                     throw new Exception("Impossibile impostare percorso base del PAT");
                 }
 
+                step = "classes_summary";
                 request = path;
-                if (wrapper.CheckClassesSummary(request) != 0)
+                code = wrapper.CheckClassesSummary(request);
+                if (code != 0)
                 {
+                    res.error_code = code;
                     throw new Exception("Impossibile leggere file sintesi classi PAT !<br><br>La directory radice specificata DEVE contenere il file di sintesi delle classi 'SintesiClassi_C.xls' compilato come da specifiche della Revione Selrivo.");
                 }
 
                 // result, status and report start as null and are filled by the wrapper through
                 // ref; they are used only once every call has returned 0.
+                step = "test";
                 result = null;
-                if (wrapper.PerformTest(ref result) != 0)
+                code = wrapper.PerformTest(ref result);
+                if (code != 0)
                 {
+                    res.error_code = code;
                     throw new Exception("Errore durante il test del PAT");
                 }
 
+                step = "status";
                 status = null;
-                if (wrapper.GetMTStatus(ref status) != 0)
+                code = wrapper.GetMTStatus(ref status);
+                if (code != 0)
                 {
+                    res.error_code = code;
                     throw new Exception("Errore durante analisi finale !");
                 }
 
+                step = "config";
                 ICQResult report = null;
-                if (wrapper.GetConfig(ref report) != 0)
+                code = wrapper.GetConfig(ref report);
+                if (code != 0)
                 {
+                    res.error_code = code;
                     throw new Exception("Impossibile ricavare configurazione del PAT - Report");
                 }
 
                 // The report is updated only after all five wrapper calls have succeeded, using
                 // the config, the status and the test result together.
+                step = "report";
                 Report.UpdateReport(report, status, result);
 
                 // The file counts come from the status and the message comes from the test result.
@@ -118,6 +146,7 @@
             {
                 res.message = e.Message;
                 res.success = false;
+                res.failed_step = step;
             }
             finally
             {
